SheetPro settings: warn before stock or sheet rows are silently dropped

In the SheetPro settings window, a stock row whose length is zero or less is discarded on Save and on profile export. So is a sheet row that lacks a positive width or height. This happens without any message, even when the row has a name. A cell still in edit mode when Save is clicked may also never reach its row.

Save and Export should first commit any open grid edit. They should then report which filled-in rows would be lost and let the user go back and fix them. If the user agrees, they continue. Untouched blank rows should still vanish quietly.

Saving and exporting both go through Collect. Collect commits the six forms, then replaces `_s.Stocks` with the stocks whose `Length > 0`, and `_s.Sheets` with the sheets whose `Width > 0 && Height > 0`. The comment there states the consequence outright: a row left at length 0 is not saved even if it has a name. A sheet of 3000 x 0 is dropped as well. The filter has a good reason to exist. It gets rid of the empty row that the grid creates once `CanUserAddRows` has been used and the user walks away. The problem is that it cannot tell that row apart from one the user deliberately filled in and got slightly wrong, and the window never says anything about it.

Take a stock row named "Pipe 40x40" where the user forgot the length, so it is still 0. Today Save writes the settings without that row and closes the window. When the settings are reopened, the row is gone. A sheet row with no name, width 3000 and height 0 at the third position suffers the same fate. In both cases the only trace of the mistake is the missing row later on.

There is a second, smaller gap in the same path. DataGrid writes a text cell into its item only when the edit is committed. The Save click handler calls Collect directly, and nothing in it ends a pending grid edit. The comment in Collect promises that save and export see the values currently typed in the tabs. That promise holds for the SpForm fields, but it is shaky for a grid cell that is still open. Committing the edit explicitly before anything reads `_stocks` or `_sheets` makes the promise true for the grids too. It also gives me a clean signal for a value the column cannot convert: `CommitEdit` returns false and the cell keeps its error.

I want one check that runs before Save and before Export and does three things. It commits both grids. It stops with a short message and shows the offending tab if a commit fails. It lists the rows that Collect would drop although they carry data. The user gets a Yes/No choice. Yes goes ahead exactly as today. No brings the first affected row into view and leaves everything unwritten.

The criterion for "carries data" has to stay close to Collect's conditions, or the warning and the actual dropping will drift apart. A stock row is reported when `!(x.Length > 0)` holds and either its name is not blank or its length is negative. I write the length test as the negation of the Collect test rather than as `<= 0`, so the two stay the exact complement of each other. A sheet row is reported when `!(x.Width > 0 && x.Height > 0)` holds and its name is not blank or either dimension is non-zero. A freshly added row that nobody typed into has a blank name and zero sizes, so it is still dropped without a word. That keeps the behaviour the placeholder filter was written for. I leave out the other columns, such as cost, group, available and material. That keeps the rule small and predictable, and the name or size is what a user fills in first anyway.

Where should the check live? I could put it inside Collect, but Collect is also the thing that returns the settings object to export and save. Giving it a dialog and a way to abort would tangle the two jobs. A separate method that returns a bool fits better, and both click handlers call it before they do anything else. For Export I call it before the file picker, so the user is not asked for a path and only then told the data is incomplete. For Save I call it outside `Msg.Guard`, because the early return is not an error. `SaveLocation`, `Collect().Save()` and `DialogResult = true` keep their order inside the guard, so a failure there still keeps the window open as before.

To reveal a row, the check needs the grids and their tabs. At the moment both are built inline inside `tabs.Items.Add(...)` and then forgotten. So I keep `_stockGrid`, `_sheetGrid`, `_optTab`, `_nestTab` and the `TabControl` in fields. I build the two grid tabs before adding them, and the tab order stays General, Flat, Report, Optimizer, Bounding box, Nesting, Location. The reveal helper selects the tab and calls `UpdateLayout` so the tab's content exists. Only then does it select the item, scroll it into view and focus the grid. If the Nesting tab was never opened, its grid has not been laid out yet, and without the layout pass the scroll would have nothing to work on.

For the confirmation I use `MessageBox.Show` with this window as owner, `MessageBoxButton.YesNo` and a warning icon. `System.Windows` is already imported and the window already has a `Title`, which I reuse as the caption. `Msg.Info` is the existing helper for a plain notice, so I use it for the case where a cell cannot be committed. There I only need to say that a value is invalid. The new texts go through `L.T` under new keys, `SP.Set.DroppedRows`, `SP.Set.DroppedRowsAsk` and `SP.Set.GridInvalid`, in line with the rest of the window. The localization entries for them still have to be added.

The list in the message names each row with its section label, reusing `SP.Opt.Stocks` and `SP.Nest.Sheets`. It shows the trimmed name, or "#" plus the 1-based position in the grid when the name is blank, and then the offending size in parentheses. With the examples above, the message lists the stocks label followed by "Pipe 40x40 (0)", and the sheets label followed by "#3 (3000 x 0)". A long list would make the box taller than the screen, so only the first ten entries are shown, followed by "… +n" for the rest.

Edge cases. If the user cancels the file picker after a Yes, nothing is exported, which is the same as today. If a grid commit fails, `CurrentItem` might be null or the new-item placeholder. The helper selects the tab regardless and skips the row selection when the item is null. Import is not touched. It still saves the imported profile and closes, discarding edits, as its comment says. Cancel and Esc are not touched either.

What stays the same for anyone relying on the settings is visible in Collect: the same two `Where` filters decide what is stored, and `SpSettings.Ensure(_s)` is still returned. The stored format does not change. Callers construct the window with `SpSettings.Load()` and show it as a dialog, or they read `NamePresets` and `FolderPresets`. None of those change.

One comment in Collect becomes misleading. It reads as if a named zero-length row simply disappears. I extend it to say that this row is reported before Save or Export gets there. The comment above the Save handler also needs rewording, because the check now runs before the location and the settings are written. The Export comment gains a sentence saying the check runs before the file is chosen.

A test should pin down the criterion through the window's behaviour. A stock with a name and length 0 is reported. A stock with a blank name and length 0 is not reported and is still dropped. A stock with a blank name and length -5 is reported. A sheet of 3000 x 0 is reported, and a sheet of 0 x 0 with no name is not. Answering No must leave `_s.Stocks` unchanged and keep the dialog open. Answering Yes must produce the same lists as Collect does today. A typed but uncommitted cell value must show up in the saved list.

@@ -18,6 +18,10 @@
         private readonly ObservableCollection<SpSheet> _sheets;
         private TextBox _sharedFolder;
         private RadioButton _locShared;
+        private TabControl _tabs;
+        private TabItem _optTab, _nestTab;
+        private DataGrid _stockGrid, _sheetGrid;
+        private const int MaxListedRows = 10;
 
         private readonly SpForm _general = new SpForm();
         private readonly SpForm _flat = new SpForm();
@@ -50,12 +54,19 @@
             BuildGeneral(); BuildFlat(); BuildReport(); BuildOpt(); BuildBBox(); BuildNest();
 
             var tabs = new TabControl { Margin = new Thickness(16, 8, 16, 0) };
+            _tabs = tabs;
+            // The grids and their tabs are kept so the row check before Save and Export can commit
+            // pending cell edits and bring an offending row into view.
+            _stockGrid = StockGrid();
+            _sheetGrid = SheetGrid();
+            _optTab = new TabItem { Header = L.T("SP.Set.Opt"), Content = WithGrid(_opt, _stockGrid) };
+            _nestTab = new TabItem { Header = L.T("SP.Set.Nest"), Content = WithGrid(_nest, _sheetGrid) };
             tabs.Items.Add(new TabItem { Header = L.T("SP.Set.General"), Content = _general.Scroll() });
             tabs.Items.Add(new TabItem { Header = L.T("SP.Set.Flat"), Content = _flat.Scroll() });
             tabs.Items.Add(new TabItem { Header = L.T("SP.Set.Report"), Content = _report.Scroll() });
-            tabs.Items.Add(new TabItem { Header = L.T("SP.Set.Opt"), Content = WithGrid(_opt, StockGrid()) });
+            tabs.Items.Add(_optTab);
             tabs.Items.Add(new TabItem { Header = L.T("SP.Set.BBox"), Content = _bbox.Scroll() });
-            tabs.Items.Add(new TabItem { Header = L.T("SP.Set.Nest"), Content = WithGrid(_nest, SheetGrid()) });
+            tabs.Items.Add(_nestTab);
             // This tab is not an SpForm. It is neither committed by Collect nor written by export
             // or import, and only SaveLocation on Save persists it.
             tabs.Items.Add(new TabItem { Header = L.T("Common.SettingsLocation"), Content = Location() });
@@ -64,6 +75,9 @@
             var export = new Button { Content = L.T("Common.ExportProfile") };
             export.Click += (s, e) =>
             {
+                // The grid rows are checked before a file is chosen, so rows that would be dropped
+                // are reported first and declining stops the export.
+                if (!ConfirmGrids()) return;
                 var p = FormDialog.PickSave("SheetPro-profile.json", L.T("Common.ProfileFilter") + "|*.json");
                 // Export goes through Collect, so unsaved edits from the tabs and grids are
                 // written into _s and included in the file. Nothing is saved to the settings store
@@ -81,9 +95,15 @@
             };
             // IsDefault makes Enter run the save handler.
             var ok = new Button { Content = L.T("Common.Save"), Style = (Style)Theme["PrimaryButton"], IsDefault = true };
-            // The location is written first, then the settings are saved. DialogResult is set only
-            // if both calls return without throwing, so a failure keeps the window open.
-            ok.Click += (s, e) => Msg.Guard(() => { SaveLocation(); Collect().Save(); DialogResult = true; });
+            // The grid rows are checked first; declining the warning keeps the window open with
+            // nothing written. Then the location is written and the settings are saved.
+            // DialogResult is set only if both calls return without throwing, so a failure keeps
+            // the window open.
+            ok.Click += (s, e) =>
+            {
+                if (!ConfirmGrids()) return;
+                Msg.Guard(() => { SaveLocation(); Collect().Save(); DialogResult = true; });
+            };
             // IsCancel makes Esc close the window without saving.
             var cancel = new Button { Content = L.T("Common.Cancel"), IsCancel = true, Margin = new Thickness(8, 0, 0, 0) };
             // Both buttons dock right in the order they are added. Cancel goes on the far right
@@ -311,6 +331,66 @@
             },
         };
 
+        /// <summary>Commits pending cell edits in both grids and warns about rows that Collect
+        /// would drop although something was typed into them. Returns false when the caller
+        /// should stop; the offending tab and row are then brought into view.</summary>
+        private bool ConfirmGrids()
+        {
+            // A cell still in edit mode has not reached its item yet. A value the column cannot
+            // convert fails the commit, and the grid keeps showing the error.
+            if (!_stockGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                Reveal(_optTab, _stockGrid, _stockGrid.CurrentItem);
+                Msg.Info(L.T("SP.Set.GridInvalid"));
+                return false;
+            }
+            if (!_sheetGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                Reveal(_nestTab, _sheetGrid, _sheetGrid.CurrentItem);
+                Msg.Info(L.T("SP.Set.GridInvalid"));
+                return false;
+            }
+
+            // The negation of the filters in Collect, limited to rows that hold a name or a
+            // non-zero size. Rows the grid created but nobody filled in are still dropped quietly.
+            var stocks = _stocks.Where(x => x != null && !(x.Length > 0)
+                && (!string.IsNullOrWhiteSpace(x.Name) || x.Length < 0)).ToList();
+            var sheets = _sheets.Where(x => x != null && !(x.Width > 0 && x.Height > 0)
+                && (!string.IsNullOrWhiteSpace(x.Name) || x.Width != 0 || x.Height != 0)).ToList();
+            if (stocks.Count == 0 && sheets.Count == 0) return true;
+
+            var lines = stocks.Select(x => L.T("SP.Opt.Stocks") + ": " + RowName(x.Name, _stocks.IndexOf(x))
+                    + " (" + x.Length + ")")
+                .Concat(sheets.Select(x => L.T("SP.Nest.Sheets") + ": " + RowName(x.Name, _sheets.IndexOf(x))
+                    + " (" + x.Width + " x " + x.Height + ")"))
+                .ToList();
+            var text = L.T("SP.Set.DroppedRows") + "\n\n" + string.Join("\n", lines.Take(MaxListedRows));
+            if (lines.Count > MaxListedRows) text += "\n… +" + (lines.Count - MaxListedRows);
+            text += "\n\n" + L.T("SP.Set.DroppedRowsAsk");
+
+            if (MessageBox.Show(this, text, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning)
+                == MessageBoxResult.Yes) return true;
+            if (stocks.Count > 0) Reveal(_optTab, _stockGrid, stocks[0]);
+            else Reveal(_nestTab, _sheetGrid, sheets[0]);
+            return false;
+        }
+
+        // A blank name is shown as the 1-based grid position, e.g. "#3".
+        private static string RowName(string name, int index) =>
+            string.IsNullOrWhiteSpace(name) ? "#" + (index + 1) : name.Trim();
+
+        private void Reveal(TabItem tab, DataGrid grid, object item)
+        {
+            _tabs.SelectedItem = tab;
+            // A tab that was never opened has no laid-out grid yet; the layout pass builds it so
+            // the row can be scrolled to.
+            _tabs.UpdateLayout();
+            if (item == null) return;
+            grid.SelectedItem = item;
+            grid.ScrollIntoView(item);
+            grid.Focus();
+        }
+
         /// <summary>Where the settings live: the local default folder or a shared folder
         /// chosen here.</summary>
         private UIElement Location()
@@ -371,7 +451,9 @@
             _general.Commit(); _flat.Commit(); _report.Commit(); _opt.Commit(); _bbox.Commit(); _nest.Commit();
             // Rows with a length of zero or less are dropped, which also removes the blank
             // placeholder row the grid adds because CanUserAddRows is on. Null entries are skipped
-            // too. For example, a row left at length 0 is not saved even if it has a name.
+            // too. For example, a row left at length 0 is not saved even if it has a name;
+            // ConfirmGrids reports such a row before Save or Export gets here, and the user has
+            // agreed to lose it by the time this runs.
             _s.Stocks = _stocks.Where(x => x != null && x.Length > 0).ToList();
             // A sheet is kept only if both its width and its height are above zero. A sheet of
             // 3000 x 0 is dropped.
